The repeat-visit talk for the Cosmospectre at the SS oracle marks its one-time talks as heard too early. When the player has the full collection, the all-collected and max-karma flags go into the world save the moment the talk is picked, before a single line plays. If the talk never finishes, for example because the oracle is pushed into another action or the cycle ends mid-talk, the flag can still claim the talk was heard, and it may never play again. A one-time talk should count as heard only once it has actually run to its end.

Right now, when the sub-behavior enters MeetCosmos_Normal, NewAction reads OracleData from the SlugBase world data and the CollectData from the death-persistent data. If the collection is full, it picks one of three conversations. Then it sets fpAllCollect, and for the max-karma case also fpAllCollectWithMaxKarma, directly on data, and calls slugbaseData.Set straight away. Only after that does it lock shortcuts, start the conversation and load the text. So the save is already changed when the talk is chosen, not when it is heard.

The end of the talk is a separate event. Update watches for owner.conversation being null or slatedForDeletion while action is still MeetCosmos_Normal. At that point it clears the conversation, unlocks shortcuts and moves to MeetCosmos_NormalAfterTalk. That is the one place that knows the talk has actually ended. So the record that a one-time talk was heard belongs there, not in NewAction.

There are two ways the present order goes wrong. First, the session can end while the talk is still running, and Update then never sees its end. The world data may or may not be kept in that case, probably depending on how the session is saved. Either way the code should not rely on that. Second, the owner can switch to some other action in the middle of the talk. Update's check also requires action == MeetCosmos_Normal, so it never fires, yet the flags were written anyway. In both cases a talk the player never finished can be counted as heard.

The fix is to decide the conversation exactly as today but hold the chosen flags in two fields on the behavior, pendingAllCollect and pendingAllCollectWithMaxKarma. A new CommitPendingFlags method writes them in Update, right where the conversation is found to have ended and before UnlockShortcuts and the switch to the after-talk action. CommitPendingFlags fetches OracleData again through the same GetSlugBaseData().ForceGet call NewAction already uses. It sets only the flags that are pending, calls Set, and then clears the pending state. If nothing is pending, which is the case for the repeatable talk or a partial collection, it returns without touching the save. That matches today for a partial collection, where Set is only called inside the full-collection branch.

I thought about keeping the write in NewAction and rolling the flags back when the talk is cut short. That needs a reliable "cut short" signal, and none exists for a session that simply ends. It also means writing a value and then undoing it. Deferring the write is simpler, and it fails safe: if nothing commits, the one-time talk plays again on a later visit, which is the better failure for a one-off conversation.

Pending state must not leak between visits. NewAction therefore clears it at the start of each MeetCosmos_Normal, before selection runs. NewAction also clears it when the old action was MeetCosmos_Normal and the new one is anything other than MeetCosmos_NormalAfterTalk, which is the "driven away mid-talk" case. The normal path still works. Update commits first and then calls owner.NewAction(MeetCosmos_NormalAfterTalk). That probably reaches this sub-behavior's NewAction with oldAction MeetCosmos_Normal, and since the new action is the after-talk one, nothing is discarded, and the commit has already happened anyway.

The selection rules themselves do not change. The max-karma check still reads data.fpAllCollectWithMaxKarma and karma == 9. The all-collected check still reads data.fpAllCollect. The chosen conversation ids, the shortcut locking for non-"Normal" files, the '^' section marker and the -1 random index all stay as they are. The in-code comment said changed flags are "then written back to the world save". I am rewording it to say they are held until the conversation ends. The file header gets a matching clause saying that Update records the flags. The example in that comment stays true, because it describes the order of visits and not the timing of the write.

Example one, today: a first full visit at karma 5. NewAction sets fpAllCollect = true and saves it at once, then starts CosmosAllCollect. If the oracle is forced into another action halfway through, the save still says fpAllCollect, so the next visit plays CosmosAllCollectNormal. With the change, NewAction sets only pendingAllCollect. The switch to the other action discards it and the save is untouched, so the next visit plays CosmosAllCollect again. If the talk runs to its end, Update commits fpAllCollect, and the result is the same as today.

Example two: a first full visit at karma 9. Today both flags are saved before CosmosAllCollectMax starts. With the change, both are pending and are written together when Update sees the conversation end. A later visit then finds fpAllCollectWithMaxKarma and fpAllCollect both true and plays CosmosAllCollectNormal, as it does today after a completed talk. The registration through OracleHooks.Register in the plugin is not affected, because the register class and its Id, Slugcat and BindAction do not change.

A test should pin down four things. No flag is in the world data between NewAction(MeetCosmos_Normal) and the end of the conversation. Both flags are present right after Update handles the end of a max-karma talk. A change from MeetCosmos_Normal to an unrelated action leaves the save untouched and clears the pending state. A visit with a partial collection never calls Set.

@@ -2,7 +2,8 @@
  * Registers the SS oracle's repeat-visit behavior for this slugcat and implements it as a
  * conversation sub-behavior. When the normal action begins, NewAction picks a conversation from
  * collection progress and the saved oracle flags, then loads its text. Update waits for that
- * conversation to end, unlocks shortcuts and switches to the after-talk action.
+ * conversation to end, records any one-time flags the talk earned, unlocks shortcuts and
+ * switches to the after-talk action.
  */
 using SlugBase.SaveData;
 using System;
@@ -29,6 +30,11 @@
 }
 internal class CosmosNormalBehavior : SSOracleBehavior.ConversationBehavior
 {
+    // Flags chosen for the current talk. They reach the world save only once the talk has ended,
+    // so a talk that is cut short is not recorded as heard.
+    private bool pendingAllCollect;
+    private bool pendingAllCollectWithMaxKarma;
+
     public CosmosNormalBehavior(SSOracleBehavior owner) : base(owner, CosmosNormalTalk, CosmosPlaceHolder)
     {
     }
@@ -39,6 +45,7 @@
         if ((owner.conversation == null || owner.conversation.slatedForDeletion) && action == MeetCosmos_Normal)
         {
             owner.conversation = null;
+            CommitPendingFlags();
             owner.UnlockShortcuts();
             owner.NewAction(MeetCosmos_NormalAfterTalk);
         }
@@ -48,35 +55,39 @@
     {
         base.NewAction(oldAction, newAction);
         owner.movementBehavior = SSOracleBehavior.MovementBehavior.Idle;
+        // Leaving the talk any other way than through its natural end drops the flags it chose,
+        // so an abandoned one-time talk stays available for a later visit.
+        if (oldAction == MeetCosmos_Normal && newAction != MeetCosmos_NormalAfterTalk)
+            DiscardPendingFlags();
         if (newAction == MeetCosmos_Normal)
         {
+            DiscardPendingFlags();
             var slugbaseData = oracle.room.game.GetStorySession.saveState.miscWorldSaveData.GetSlugBaseData();
             var data = slugbaseData.ForceGet<OracleData>(Plugin.OracleName);
             var collect = oracle.room.game.GetStorySession.saveState.deathPersistentSaveData.ForceGet<CollectData>(Plugin.CollectName);
             var con = CosmosNormalConv;
             // A full collection picks one of three talks. The max-karma talk plays once when karma
             // is 9; otherwise the all-collected talk plays once; otherwise a repeatable talk
-            // plays. Any changed flags are then written back to the world save. For example, a
-            // first full visit at karma 5 plays the all-collected talk, and a later visit at karma
-            // 9 still plays the max-karma talk.
+            // plays. Any changed flags are held back and written to the world save only once the
+            // conversation ends (see Update). For example, a first full visit at karma 5 plays the
+            // all-collected talk, and a later visit at karma 9 still plays the max-karma talk.
             if (collect.data.Count == Plugin.MaxCollectCount)
             {
                 if (!data.fpAllCollectWithMaxKarma && oracle.room.game.GetStorySession.saveState.deathPersistentSaveData.karma == 9)
                 {
-                    data.fpAllCollect = true;
-                    data.fpAllCollectWithMaxKarma = true;
+                    pendingAllCollect = true;
+                    pendingAllCollectWithMaxKarma = true;
                     con = Hooks.OracleEnums.CosmosAllCollectMax;
                 }
                 else if (!data.fpAllCollect)
                 {
-                    data.fpAllCollect = true;
+                    pendingAllCollect = true;
                     con = Hooks.OracleEnums.CosmosAllCollect;
                 }
                 else
                 {
                     con = Hooks.OracleEnums.CosmosAllCollectNormal;
                 }
-                slugbaseData.Set(Plugin.OracleName, data);
             }
             // Only conversations whose file name lacks "Normal" lock shortcuts. Update unlocks
             // them once the conversation ends in either case.
@@ -87,4 +98,26 @@
             OracleHooks.LoadTextFromCustomFile(owner.conversation, con.value, (con.value.Contains("Normal")) ? '^' : (char?)null, -1);
         }
     }
+
+    // Writes the flags earned by the talk that just ended to the world save. Does nothing when
+    // the talk was a repeatable one.
+    private void CommitPendingFlags()
+    {
+        if (!pendingAllCollect && !pendingAllCollectWithMaxKarma)
+            return;
+        var slugbaseData = oracle.room.game.GetStorySession.saveState.miscWorldSaveData.GetSlugBaseData();
+        var data = slugbaseData.ForceGet<OracleData>(Plugin.OracleName);
+        if (pendingAllCollect)
+            data.fpAllCollect = true;
+        if (pendingAllCollectWithMaxKarma)
+            data.fpAllCollectWithMaxKarma = true;
+        slugbaseData.Set(Plugin.OracleName, data);
+        DiscardPendingFlags();
+    }
+
+    private void DiscardPendingFlags()
+    {
+        pendingAllCollect = false;
+        pendingAllCollectWithMaxKarma = false;
+    }
 }
